The native stdout capture used by the share-plugin test can come back empty or incomplete. Output written through the C library's buffered stdout stays in its buffer past the redirection. Earlier buffered output can also leak into the capture. Each call also leaves a temporary file behind.

NativePrinted points descriptor 1 at a temp file with dup2, runs the action, then points descriptor 1 back at the saved duplicate. That only moves the descriptor. The plugin probably writes through the C library's stdio, and under a test runner stdout is usually a pipe or a file, so stdio buffers it fully rather than line by line. Text such as "alert \"Title\": Message" can therefore still sit in the stdio buffer when Dup2(saved, 1) runs. It is then written later to the real stdout, and File.ReadAllText(file) returns an empty string, so the Contains checks fail for a reason that has nothing to do with the plugin. The reverse also happens: anything buffered before the capture starts gets flushed into the temp file during the action.

The fix is to call libc's fflush with a null stream, which flushes every open output stream, at both switch points. The first call goes right before stdout is redirected, so earlier output goes to the real stdout. The second goes in the finally block, before the descriptor is restored, so the action's output lands in the file. I use another DllImport next to dup, dup2 and close, because the file already binds libc that way. Calling Console.Out.Flush would not help, since the buffer in question lives in native code.

Two smaller gaps sit in the same helper. Dup(1) returns -1 on failure, and restoring from -1 would silently leave stdout pointing at a deleted-to-be temp file. So I assert that saved is non-negative before redirecting. Path.GetTempFileName creates a real file that is never removed, so after reading the text I delete the file and then return it. A throwing action still skips the delete. I accept that, because the test fails in that case anyway.

For the existing test, the two share calls print their alert and subject lines. With the present lines, a block-buffered stdout yields "" from the capture. With the flush before restoring, the captured text holds both lines, and the assertions see what the plugin actually wrote.

@@ -68,6 +68,11 @@
 	[DllImport("libc", EntryPoint = "dup")] static extern int Dup(int fd);
 	[DllImport("libc", EntryPoint = "dup2")] static extern int Dup2(int fd, int to);
 	[DllImport("libc", EntryPoint = "close")] static extern int Close(int fd);
+	/// <summary>
+	/// Passing a null stream flushes every open stdio output stream, so text the C library still
+	/// buffers reaches whatever descriptor 1 points at when the call is made.
+	/// </summary>
+	[DllImport("libc", EntryPoint = "fflush")] static extern int Flush(IntPtr stream);
 
 	static string NativePrinted(Action act)
 	{
@@ -77,6 +82,9 @@
 			// Keeps a duplicate of descriptor 1 so the real stdout can be put back after the
 			// action.
 			int saved = Dup(1);
+			Assert.True(saved >= 0);
+			// Output buffered before the capture goes to the real stdout, not into the file.
+			Flush(IntPtr.Zero);
 			// dup2 returns the target descriptor on success, so any result other than 1 means
 			// stdout was not redirected.
 			Assert.True(Dup2((int)sink.SafeFileHandle.DangerousGetHandle(), 1) == 1);
@@ -86,13 +94,18 @@
 			}
 			finally
 			{
+				// Output the action left in stdio buffers is written to the file before stdout
+				// is switched back.
+				Flush(IntPtr.Zero);
 				Dup2(saved, 1);
 				// Closes the duplicate once stdout is restored, so each call leaves no extra
 				// descriptor open.
 				Close(saved);
 			}
 		}
-		return File.ReadAllText(file);
+		string text = File.ReadAllText(file);
+		File.Delete(file);
+		return text;
 	}
 
 	static string[] Screenshots()
